In the cancel-transaction screen, the "use current price" checkbox only takes effect when the quantity is changed afterwards. If a user ticks or clears the box and saves without touching the quantity, the returned quantity is recorded at the price that was picked last, not the one the checkbox shows. Toggling the checkbox should update the price right away.

The unit price for the returned quantity is chosen in one place only: the tail of `quantitySpinEdit1_EditValueChanged`. Once the quantity is clamped, it reads `checkEditUseCurrentPrice.Checked` and copies either `CurrentPrice` or `OriginalPrice` into `canceller.NewPrice`. The comment there says so outright: nothing is wired to the checkbox itself. The price therefore tracks the checkbox only as of the last quantity edit.

Take a canceller bound with the checkbox unchecked. The user enters quantity 3, so `NewPrice` becomes `OriginalPrice`. Then the user ticks "use current price" and saves. Today `NewPrice` is still `OriginalPrice`, although the screen says current price. After the change, the tick itself sets `NewPrice` to `CurrentPrice`, so the saved value matches the screen. Clearing the box again puts `OriginalPrice` back.

The quantity handler already shows the pattern I need: read `transactionCancellerBindingSource.Current as TransactionCanceller`, skip when it is null, then pick the price. I move the checked/unchecked choice into a private helper that takes the canceller. The quantity handler keeps calling it at the same point, and a new `CheckedChanged` handler on the checkbox calls it too, so the rule lives in one place. Another option is to make the checkbox handler force the quantity handler to run, for example by reassigning the spin value. That would mix two concerns and rely on the spin edit raising an event for an unchanged value, so I avoid it.

I subscribe in the constructor, after `InitializeComponent()`. Any initial `Checked` value set during component setup then does not fire the handler before anything is bound. The handler also copes with `PrebindControls` having bound nothing, for example when there are no invoke args or the target is not a TRANS. In that case `Current` is null and the handler does nothing, like the quantity handler. For a serialized transaction the quantity spin edit is read-only, so the quantity handler probably never fires from user input. The checkbox is then the only way the user's price choice can reach `NewPrice`, which makes the new handler matter more there. The comment above the price selection in the quantity handler becomes false, so I rewrite it.

Nothing else has to change. The control's public surface, the save flow and the quantity clamping stay as they are. `NewPrice` is a property on the canceller, so setting it from the checkbox marks the canceller dirty just as the quantity path does. Tests should cover three cases. Toggling the checkbox with no quantity edit sets `NewPrice` to `CurrentPrice` when checked and to `OriginalPrice` when cleared. Changing the quantity still applies the checkbox state. Toggling before any canceller is bound throws nothing.

@@ -29,6 +29,9 @@
 		public CancelTransactionControl()
 		{
 			InitializeComponent();
+			// Toggling the price option updates the canceller right away, not only on the next
+			// quantity change.
+			checkEditUseCurrentPrice.CheckedChanged += checkEditUseCurrentPrice_CheckedChanged;
 		}
 
 		protected override void PrebindControls()
@@ -147,16 +150,34 @@
 				{
 					quantitySpinEdit1.Value = 1;
 				}
-				// The price is chosen only when the quantity changes, because no handler is wired
-				// to the checkbox itself.
-				if (checkEditUseCurrentPrice.Checked)
-				{
-					canceller.NewPrice = canceller.CurrentPrice;
-				}
-				else
-				{
-					canceller.NewPrice = canceller.OriginalPrice;
-				}
+				// The price follows the checkbox; it is also reapplied whenever the checkbox
+				// toggles.
+				ApplySelectedPrice(canceller);
+			}
+		}
+
+		private void checkEditUseCurrentPrice_CheckedChanged(object sender, EventArgs e)
+		{
+			var canceller = transactionCancellerBindingSource.Current as TransactionCanceller;
+			if (canceller != null)
+			{
+				ApplySelectedPrice(canceller);
+			}
+		}
+
+		/// <summary>
+		/// Sets NewPrice to the current price when the checkbox is checked, otherwise to the
+		/// original price.
+		/// </summary>
+		private void ApplySelectedPrice(TransactionCanceller canceller)
+		{
+			if (checkEditUseCurrentPrice.Checked)
+			{
+				canceller.NewPrice = canceller.CurrentPrice;
+			}
+			else
+			{
+				canceller.NewPrice = canceller.OriginalPrice;
 			}
 		}
 
